A row in the manual terminal that answers a prompt only fires when the received frame equals its prompt text in full. If one byte of a device's request varies, such as a counter or a checksum, the operator needs a separate row for every value. Let a prompt contain `?` in place of any hex digit, so that `3E ?? 06` answers the whole family. Prompts without `?` must behave exactly as they do now.

When a frame arrives, the handler turns its bytes into uppercase hex separated by single spaces and walks the rows. A row sends when its `prompt` flag is set, sending is enabled and `PromptText == receivedHex`. That last test is plain string equality, so a prompt describes exactly one frame. Requests with a changing byte cannot be covered by one row, and where a checksum is part of the frame, a changing byte probably drags a second one along with it.

The equality test is the only thing that needs to give way. I replace it with a small static helper, `PromptMatches`, which takes the prompt and the received hex text and compares them position by position. A `?` in the prompt accepts whatever digit stands at that position, and every other character still has to be the same. With the prompt `3E ?? 06` and the bytes 3E 05 06, the received text is `3E 05 06`. Today the two strings differ and the row stays silent, whereas with the helper both question marks are satisfied and the row sends. The frame 3E 05 07 still fails, on its last digit.

I considered a regular expression, but then every other character an operator types would need escaping, and a malformed pattern could throw inside the UI callback. Splitting both texts into bytes would also work, but it needs extra care for an empty frame, and it would only allow whole-byte placeholders. Working per character gives half-byte placeholders for free: `3E 0? 06` accepts 05 in the middle but not 15.

Two details keep the match strict. The lengths must be equal, so `3E ??` does not answer a three-byte frame, and a lone `??` does not answer an empty one. A `?` also refuses to stand for the space between bytes, so `3E????06` does not slip through against `3E 05 06`. Existing rows are safe because hex text never contains a question mark: a prompt with one could never match before, and a prompt without one gets the same answer as string equality, including the case where both texts are empty. A null prompt still simply fails to match. Case and spacing stay as strict as they are, since loosening them would make existing rows fire on frames they ignore now. Several rows can still answer the same frame, which matters more once prompts overlap, so the comment by the condition stays.

The comment above the comparison says the prompt must have exactly the received form, so it has to mention the placeholder. Whether `CommandElement` or its input box filters what goes into `PromptText` still has to be checked, because a `?` has to survive that path. Tests should pin down a full-byte and a half-byte placeholder, a mismatch elsewhere in the frame, a length difference, and an ordinary prompt that still matches only its own frame.

@@ -178,12 +178,13 @@
 
             // Prompts are compared with the uppercase, single-space hex that BitConverter.ToString
             // gives after the dash replacement, so PromptText must have exactly that form, such as
-            // "3E 05 06".
+            // "3E 05 06". The one exception is '?', which stands for any hex digit, as in
+            // "3E ?? 06".
             var receivedHex = BitConverter.ToString(comData.Bytes).Replace("-", " ");
             foreach (var element in CommandElements)
             {
                 // Every matching row sends, so several rows can answer the same frame.
-                if (element.prompt && element.IsSendingEnabled && element.PromptText == receivedHex)
+                if (element.prompt && element.IsSendingEnabled && PromptMatches(element.PromptText, receivedHex))
                 {
                     element.Send();
                 }
@@ -226,6 +227,31 @@
         OldCommandElements = new();
     }
 
+    /// <summary>
+    /// True when the prompt fits the received hex text. A '?' in the prompt stands for any one
+    /// hex digit, so "3E ?? 06" fits both "3E 05 06" and "3E F1 06". Every other character must
+    /// be the same, and the two texts must be equally long.
+    /// </summary>
+    private static bool PromptMatches(string? promptText, string receivedHex)
+    {
+        if (promptText is null || promptText.Length != receivedHex.Length)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < receivedHex.Length; i++)
+        {
+            // The space between two bytes is not a digit, so '?' does not cover it.
+            var isAnyDigit = promptText[i] == '?' && receivedHex[i] != ' ';
+            if (!isAnyDigit && promptText[i] != receivedHex[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private static ObservableCollection<ComboOption> BuildSendingModes()
     {
         // The keys stay fixed; the labels come from Lang at build time and are updated later by
